The sign-in handler re-enables the sign-in button separately for accepted and rejected credentials, then again for UWP after the rejection alert. Have the button restored once for either answer, at the same moment as today, so the outcomes cannot drift apart.

Once the service answers the credential check, both outcomes begin with the same statement: SignInbtn.IsEnabled goes back to true. The accepted branch does it before setting App.loggedBackAuth, the rejected branch before showing the "Incorrect Details" alert. The rejected branch then tests for UWP after the alert and assigns true once more. That last assignment writes a value the property already holds, so it does nothing, yet it reads as though UWP needs special handling. Anyone changing when the button returns has three assignments to keep in step.

The enabling depends on the service having answered, not on what it answered, so it belongs between the call and the branch. I keep the awaited result in a local, enable the button, and then test the local. Moving the assignment into cleanup at the end of the handler would also leave a single statement, but the button would then stay disabled through the rest of an accepted sign-in and while the rejection alert is open. That is a visible timing change, and this is only meant to be a simplification.

With accepted credentials, the present code enables the button and then sets App.loggedBackAuth to true; the new code does the same in the same order. With a rejected password on UWP, the present code sets true, waits for the alert, and sets true again; the new code sets true once and then waits for the alert, leaving the button enabled at the end as before. Other platforms already skip the second assignment, so they see no difference.

If the credential call throws, neither version reaches the assignment after it. The surrounding error handling probably restores the button in that case, which is worth confirming, but this change does not affect it. A test should pin down that the button is enabled by the time the rejection alert appears and stays enabled after it is dismissed, and that an accepted sign-in enables it before the later service calls.

@@ -113,9 +113,15 @@
 
                 {
                     // validate the username and password
-                    if (await ServiceTasks.IsUserCredentialsValidAsync(name.Text, password.Text))
+                    bool credentialsValid = await ServiceTasks.IsUserCredentialsValidAsync(name.Text, password.Text);
+
+                    // The service has answered, so the button comes back whatever the outcome.
+                    // It is enabled before the branch so that it is usable again by the time the
+                    // rejection alert is shown.
+                    SignInbtn.IsEnabled = true;
+
+                    if (credentialsValid)
                     {
-                        SignInbtn.IsEnabled = true;
                         App.loggedBackAuth = true;
                         // save the username and password to the properties
                         properties["USERNAME"] = name.Text;
@@ -167,13 +173,7 @@
                     }
                     else
                     {
-                        SignInbtn.IsEnabled = true;
                         await DisplayAlert("Incorrect Details", "Your username or password was incorrect." + Environment.NewLine + "Please enter the correct details.", "OK");
-
-                        if (Device.RuntimePlatform == Device.UWP)
-                        {
-                            SignInbtn.IsEnabled = true;
-                        }
                     }
                 }
             }
